The serializer tests check several member shapes only on the writing side, or only on the reading side. A HashSet member and a Box<string> wrapper are written but never read back, nor is a bare set root. The Cover rename is read back, but nothing checks which element names it produces. Derived list items, enum fields without an XmlEnum name, and the Tag items of an array member are never looked at in the XML. The tests should hold writer and reader to the same shape for each of these, so a one-sided regression fails a test.

The tests here work through a small set of model types whose serialization attributes shape the XML. The usual pattern is the same: an object goes through SerializeToXml, Parse strips a leading byte-order mark and produces an XElement, and then the test either inspects element and attribute names or calls Deserialize and compares values. Several members of the model types are exercised on only one of those two sides.

The clearest case is the last test, Sets_wrappers_and_indexed_items_are_written_and_a_set_only_member_is_left_out. It writes a Kennel with Toys as a HashSet<string> containing "ball" and Bed as a Box<string> with Value "mat". It asserts the String element under Toys and the Value element under Bed, and that a bare HashSet<string> root is named Strings. Nothing ever calls Deserialize on that XML. A reader that dropped a set, or failed to rebuild a generic wrapper, would pass every test today. I want a companion test that writes a Kennel with a two-item set and a wrapper, reads it back, and compares. I also want a bare HashSet<string> to round-trip through its Strings root.

The reverse gap sits in An_object_member_named_apart_from_its_type_is_read_as_the_declared_type. It builds a Shelf with Back as Nabi and Front as Rex. It serializes the Shelf and immediately deserializes it, checking only back.Back.Name and back.Front.Name. The XmlElement("Cover") attribute on Front is the whole point of that test, yet the XML is never inspected. A writer that emitted both Front and Cover, or kept the name Front, could still read back correctly. I'll keep the XElement in a local, assert that Cover carries name="Rex" and that no Front element exists, and that Back carries name="Nabi". The existing value assertions stay untouched after those.

A_flags_combination_and_an_array_member_go_to_XML_and_back has the same one-sidedness for the array. Tags carries [XmlArrayItem("Tag", typeof(string))], and the test reads old and calm back without checking the item names. The Shots test already checks the analogous name for a List<Animal>, but a string array goes through a different path, because an array cannot be filled by Add. So I'll hold the XML in a local too and assert that the Tags children are named Tag, Tag. The flags side only tests Front | Back. That value has no single field of its own, as the Paws doc comment points out. I'll add a single-flag value, Back, and the zero value, None, so that the path where one field matches exactly is also covered. For both, a correct round trip gives back exactly the value that went in: Paws.Back comes back as Paws.Back, and Paws.None as Paws.None.

In An_object_goes_to_XML_and_back, the list of Animals is checked by element name and by read-back values. The attributes on the individual items are never looked at. The Dog element under Animals should carry the base-class attribute as name, lower case from XmlAttribute("name"), with no attribute spelled Name. It should also carry its own Age as a child element, since Age is a plain int property with no attribute, just as Mood is written as an element. For the input in that test, the Dog element should read name="Rex" with an Age child of "3", and the Animal element before it name="Nabi". These assertions go right after the existing item-name check, reusing the same xml local, so no existing check moves or loosens.

Enums have the mirror-image hole. The Mood tests only use Happy, which has an XmlEnum name. Calm has none, and nothing checks that it is written as the plain field name "Calm" and read back as Calm. The second enum test shows the reader accepting the field name "Happy" as well as "very-happy". That makes a mix-up possible in which the writer uses some other spelling for unannotated fields and the reader still copes. I'll add a test that writes a Zoo whose Mood is Calm and expects the Mood element to hold "Calm". It then reads the Zoo back and checks Mood.Calm, and also parses a bare <Mood>Calm</Mood> element into Mood.Calm, which mirrors the Happy case.

Why new assertions inside existing tests in some places, and new tests in others? Where a test already builds the exact object I need and already holds, or can cheaply hold, the XML, I extend it. The Shelf, Kennel flags and Zoo cases are like that. Splitting them would only duplicate the setup. The set and wrapper read-back and the Calm enum case need different inputs, so they go in tests of their own with names that describe the behaviour. I'm keeping the existing test name Sets_wrappers_and_indexed_items_are_written_and_a_set_only_member_is_left_out as it is, because it still describes exactly what that test checks.

I considered asserting that the set comes back equal to a HashSet<string> directly. xUnit's set comparison depends on the assertion overloads available, and set order is not defined. Ordering the read-back items and comparing with a sorted array is unambiguous: with Toys holding "ball" and "rope", the sorted read-back must be ball, rope. For Bed the check is simply that the read-back Box<string> has Value "mat".

I am deliberately leaving Row out of the read-back test. The existing comment says the list subclass expects its strings one level deeper, under an Item element. That layout comes from the indexer and is unusual enough that I don't want to assert reader behaviour I can only infer. The set and the wrapper have ordinary shapes, and the read-only Labels test already shows the reader adding items to an existing collection. Reading a set back into a fresh HashSet is probably the same Add-based path with a constructed instance.

The bare-root read of HashSet<string> deserves a note. The included-type test shows that Deserialize<Animal> returns null for a Cat root, so the reader matches the root name against the type. A bare set is written as Strings, and it is therefore read back under that same name. If writer and reader disagreed about the collection root name, this is where it would show: the call would yield null or an empty set instead of one containing "ball".

The model types need a little documentation to match. Kennel's Toys and Bed members carry no comments, while neighbours such as Code explain what the tests expect of them. I'll add short summaries. Tags has no Add, so reading must build a new array whose items come back in order. Toys has no item attribute, so its items are named after their type, String, and are added into a new set on reading. Bed is a generic wrapper that must read back with the same Value. None of this changes the members themselves, and no attribute or type name moves, so anything else in the program that uses these names is unaffected. The file header also gets a sentence saying that members first checked only on one side are now checked both in the written XML and in the object read back, since the header describes what the tests do.

For edge cases, the new Zoo and Kennel instances leave most members null. The existing Kennel and Shelf tests already serialize objects with null members, so null handling is not a new assumption. I'm not adding any assertion about how a null member is represented. That would pin a format the current tests leave open, and it isn't what this work is about.

Taken together, every member shape named in the task is now exercised in both directions. The XmlAttribute name on a derived item is checked, as are the XmlElement rename, the XmlArrayItem name on an array and an unannotated enum field, along with the set, the wrapper and the set root. No existing assertion is removed or weakened. Each one stays in its test, in the same order relative to the others, with new checks only inserted around them.

@@ -4,6 +4,9 @@
  * string and parses it into an XElement. It then checks element and attribute names, or reads the
  * object back and compares values. The model types hold no logic. Their XmlEnum, XmlInclude,
  * XmlArrayItem, XmlElement, XmlIgnore and XmlAttribute attributes are what the tests exercise.
+ * Members whose shape was first checked only on one side, such as sets, generic wrappers, renamed
+ * elements and array item names, are checked both in the written XML and in the object read back,
+ * so that writer and reader are held to the same shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,9 +88,20 @@
     public class Kennel
     {
         public Paws Paws { get; set; }
+        /// <summary>
+        /// An array has no Add, so reading must build a new array whose Tag items keep their order.
+        /// </summary>
         [XmlArrayItem("Tag", typeof(string))]
         public string[] Tags { get; set; }
+        /// <summary>
+        /// A set has no XmlArrayItem, so its items are written under the name of their type,
+        /// String, and must be added into a new set when read.
+        /// </summary>
         public HashSet<string> Toys { get; set; }
+        /// <summary>
+        /// A generic wrapper is written as an element holding its Value and must read back as a
+        /// Box&lt;string&gt; with the same Value.
+        /// </summary>
         public Box<string> Bed { get; set; }
         public Row Row { get; set; }
         /// <summary>
@@ -117,6 +131,13 @@
             Assert.Null(xml.Element("Secret"));
             // The item names must keep the list order: Animal first, then Dog.
             Assert.Equal(new[] { "Animal", "Dog" }, xml.Element("Animals").Elements().Select(e => e.Name.LocalName));
+            // A derived item keeps the base member's attribute name and adds its own member as an
+            // element.
+            XElement rex = xml.Element("Animals").Element("Dog");
+            Assert.Equal("Nabi", (string)xml.Element("Animals").Element("Animal").Attribute("name"));
+            Assert.Equal("Rex", (string)rex.Attribute("name"));
+            Assert.Null(rex.Attribute("Name"));
+            Assert.Equal("3", (string)rex.Element("Age"));
             Assert.Equal("Seoul", back.City);
             Assert.Equal(Mood.Happy, back.Mood);
             Assert.Null(back.Secret);
@@ -143,10 +164,25 @@
         }
 
         [Fact]
+        public void An_enum_field_without_an_XmlEnum_name_is_written_and_read_under_its_field_name()
+        {
+            XElement xml = Parse(new Zoo { City = "Busan", Mood = Mood.Calm }.SerializeToXml());
+
+            Assert.Equal("Calm", (string)xml.Element("Mood"));
+            Assert.Equal(Mood.Calm, xml.Deserialize<Zoo>().Mood);
+            Assert.Equal(Mood.Calm, XElement.Parse("<Mood>Calm</Mood>").Deserialize<Mood>());
+        }
+
+        [Fact]
         public void An_object_member_named_apart_from_its_type_is_read_as_the_declared_type()
         {
-            Shelf back = Parse(new Shelf { Back = new Animal { Name = "Nabi" }, Front = new Animal { Name = "Rex" } }.SerializeToXml()).Deserialize<Shelf>();
-
+            XElement xml = Parse(new Shelf { Back = new Animal { Name = "Nabi" }, Front = new Animal { Name = "Rex" } }.SerializeToXml());
+            Shelf back = xml.Deserialize<Shelf>();
+
+            // Front is written only under its XmlElement name, Back under its own member name.
+            Assert.Equal("Rex", (string)xml.Element("Cover").Attribute("name"));
+            Assert.Null(xml.Element("Front"));
+            Assert.Equal("Nabi", (string)xml.Element("Back").Attribute("name"));
             Assert.Equal("Nabi", back.Back.Name);
             Assert.Equal("Rex", back.Front.Name);
         }
@@ -172,10 +208,15 @@
         [Fact]
         public void A_flags_combination_and_an_array_member_go_to_XML_and_back()
         {
-            Kennel back = Parse(new Kennel { Paws = Paws.Front | Paws.Back, Tags = new[] { "old", "calm" } }.SerializeToXml()).Deserialize<Kennel>();
-
+            XElement xml = Parse(new Kennel { Paws = Paws.Front | Paws.Back, Tags = new[] { "old", "calm" } }.SerializeToXml());
+            Kennel back = xml.Deserialize<Kennel>();
+
+            Assert.Equal(new[] { "Tag", "Tag" }, xml.Element("Tags").Elements().Select(e => e.Name.LocalName));
             Assert.Equal(Paws.Front | Paws.Back, back.Paws);
             Assert.Equal(new[] { "old", "calm" }, back.Tags);
+            // A single flag and the zero value, which each match one field exactly, also round-trip.
+            Assert.Equal(Paws.Back, Parse(new Kennel { Paws = Paws.Back }.SerializeToXml()).Deserialize<Kennel>().Paws);
+            Assert.Equal(Paws.None, Parse(new Kennel { Paws = Paws.None }.SerializeToXml()).Deserialize<Kennel>().Paws);
         }
 
         [Fact]
@@ -193,5 +234,18 @@
             // under Toys.
             Assert.Equal("Strings", Parse(new HashSet<string> { "ball" }.SerializeToXml()).Name.LocalName);
         }
+
+        [Fact]
+        public void Sets_and_wrappers_are_read_back_from_the_XML_they_are_written_as()
+        {
+            Kennel back = Parse(new Kennel { Toys = new HashSet<string> { "ball", "rope" }, Bed = new Box<string> { Value = "mat" } }.SerializeToXml()).Deserialize<Kennel>();
+
+            // A set has no order of its own, so its items are compared sorted.
+            Assert.Equal(new[] { "ball", "rope" }, back.Toys.OrderBy(t => t));
+            Assert.Equal("mat", back.Bed.Value);
+            // A bare set read under its written root name Strings gives the same items.
+            HashSet<string> toys = Parse(new HashSet<string> { "ball" }.SerializeToXml()).Deserialize<HashSet<string>>();
+            Assert.Equal(new[] { "ball" }, toys);
+        }
     }
 }
